Get-NcStorageShelfDrawer can only look up one drawer per invocation. A shelf holds several drawers, so anyone checking a whole shelf has to wrap the cmdlet in a loop, and passing a list such as `-Drawer 1,2,3` fails before anything is sent. Let `-Drawer` accept one or more drawer numbers for the given shelf, returning the drawers in the order asked. Stopping the command partway should not send lookups for the remaining drawers. A single number, typed or piped in by property name, must keep working as it does today. The cmdlet help should cover the new usage.

The limit comes from the parameter's type. `Drawer` is declared as a plain `long`, and `ProcessRecord` builds exactly one `StorageShelfDrawerGet`, copies `this.Drawer` into it and goes on to the call. The comment above that code says as much: despite the GetIter base type, this is a single-entry get for one shelf and drawer pair. Nothing in the request setup needs the cmdlet to stop at one drawer; it simply has nowhere to keep a second number.

Two inputs show the difference. With `-Shelf 7.10 -Drawer 1`, one request goes out today with shelf 7.10 and drawer 1, and the same single request goes out afterwards, because PowerShell wraps the lone value into a one-element array. With `-Shelf 7.10 -Drawer 1,2,3`, the binder today cannot turn an array into a `long`, so the cmdlet fails before `ProcessRecord` runs. Afterwards the array binds, and three requests are made for drawers 1, 2 and 3, in that order.

I considered keeping the scalar and adding a second parameter for the end of a range. That would cover consecutive drawers only, and it would raise questions about reversed bounds. An array is what PowerShell users expect, and the range operator already gives them `-Drawer (1..5)`. The other tempting route is the iterating API that the base type names, filtering its results by drawer. That swaps the request used for existing calls, and I have no reason to change what the controller receives for a single drawer.

So `Drawer` becomes `long[]`, with the same name, position, mandatory flag and property-name pipeline binding. Command lines, scripts and piped objects carrying one number are coerced by PowerShell. The one group that would notice is .NET code that creates the cmdlet class and assigns a `long` to the property directly; it would have to assign an array. That is an unusual way to use a cmdlet, but it is worth a search through the solution before merging.

For the body I prefer a small private method that handles one drawer over nesting the whole request inside a loop. `ProcessRecord` keeps the Template branch and then walks the numbers, while the request setup and the `try` after it move into `WriteDrawer`, which takes the drawer number as an argument. Each drawer then gets a fresh request object, so no field carries over, and each passes through that `try` on its own. Whether a failed drawer lets later ones run depends on whether the shared exception handler ends the pipeline, which still has to be checked; I leave that decision with the handler.

A loop also brings a concern that a single call did not have. If someone presses Ctrl+C during the second of twelve lookups, the remaining ten should not be sent. Checking `Stopping` before each call covers that. A call already in flight is not interrupted by this check.

The default value needs some care. An unbound `long` is 0, while an unbound array is null. The parameter is mandatory in the ByName set and the Template set returns early, so null should not normally reach the loop. If the base cmdlet contributes another parameter set, though, today's code would send drawer 0 there, whereas looping over null would throw. Falling back to a single 0 keeps the present behaviour. An explicit 0 is still sent as it is, and repeated numbers are looked up as often as they are given, since I see no reason to second-guess the list.

Tests should pin down that a single number yields one request with the same shelf and drawer as before, that 1,2,3 yields three requests in that order, and that an object with a scalar `Drawer` property still binds from the pipeline. A case with 0 in the list and one with an empty shelf would guard the request setup. The help needs its description reworded, since it promises a single entry, and a second example showing several drawers.

@@ -8,12 +8,16 @@
 {
     /// <summary>
     /// <para type="synopsis">Get StorageShelfDrawer.</para>
-    /// <para type="description">Gets single entry of StorageShelfDrawer.</para>
+    /// <para type="description">Gets one entry of StorageShelfDrawer for each drawer number specified.</para>
     /// <para type="description">Compatible with ONTAP9.4.</para>
     /// </summary>
     /// <example>
     ///   <code>C:\PS> Get-NcStorageShelfDrawer -Shelf 7.10 -Drawer 1</code>
     ///   <para>This example gets a single entry with the Shelf and Drawer specified.</para>
+    /// </example>
+    /// <example>
+    ///   <code>C:\PS> Get-NcStorageShelfDrawer -Shelf 7.10 -Drawer 1,2,3</code>
+    ///   <para>This example gets one entry for each of the three drawers of the Shelf specified.</para>
     /// </example>
     [Cmdlet(VerbsCommon.Get, "NcStorageShelfDrawer", DefaultParameterSetName = "ByName")]
     [OutputType("DataONTAP.C.Types.StorageShelf.StorageShelfDrawerInfo")]
@@ -28,10 +32,10 @@
         public string Shelf { get; set; }
 
         /// <summary>
-        /// <para type="description">Drawer Number</para>
+        /// <para type="description">Drawer Number. Several numbers can be given to get several drawers of the same shelf.</para>
         /// </summary>        
         [Parameter(Position = 1, Mandatory = true, ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage="Drawer Number")]
-        public long Drawer { get; set; }
+        public long[] Drawer { get; set; }
    
         #endregion
 
@@ -48,8 +52,28 @@
                 base.ProcessRecord(controller);
                 return;
             }
-            // Despite the GetIter base type, this cmdlet makes a single-entry get call for one
-            // shelf and drawer pair.
+            // Drawer is mandatory in the ByName set. Should a parameter set without it get here,
+            // a single 0 is sent.
+            var drawers = this.Drawer ?? new long[] { 0 };
+
+            // Despite the GetIter base type, this cmdlet makes single-entry get calls, one for
+            // each shelf and drawer pair, in the order the drawers were given.
+            foreach (var drawer in drawers)
+            {
+                // Once the pipeline is being stopped, the remaining drawers are not requested.
+                if (this.Stopping)
+                {
+                    break;
+                }
+                this.WriteDrawer(controller, drawer);
+            }
+        }
+
+        /// <summary>
+        /// <para type="description">Gets a single drawer of the shelf and writes its record</para>
+        /// </summary>
+        private void WriteDrawer(NcController controller, long drawer)
+        {
             var api = new StorageShelfDrawerGet();
         
             // Shelf is optional, so a null or empty value leaves the request field unset instead
@@ -59,9 +83,8 @@
                 api.Shelf = this.Shelf;
             }
         
-            // Drawer is mandatory and a long, so it is always sent, and a value of 0 is sent as
-            // is.
-            api.Drawer = this.Drawer;
+            // The drawer number is a long, so it is always sent, and a value of 0 is sent as is.
+            api.Drawer = drawer;
         
             try
             {
